Changes made to Items do not stick once a body text is set. Assigning a list or adding a line has no effect on the next read, and ToReportAsList ignores Items altogether, so a print built from a list alone comes out empty.

Items and ToReportAsList should agree on the same lines, with the later assignment of MainText or Items deciding them. Lines added to Items must survive, so repeated reads return the same list. Clearing MainText should drop the lines that came from it but leave a list assigned by the caller. MainText keeps returning the text last assigned.

The fault sits in the Items getter. Whenever _MainText is non-empty it replaces _Items with a fresh list cut from the text and returns that. The setter stores the caller's list in the same field, but the next read overwrites it. The property therefore looks writable and is not, and nothing tells the caller that the assignment or the Add was thrown away.

ToReportAsList has the opposite gap. It tests _MainText and splits it directly, never looking at _Items. An object filled only through Items has lines to print, and Items returns them correctly in that state, yet the expansion yields an empty list. The two members answer the same question, what the body lines are, from two different sources.

Two inputs show it. With MainText "A\r\nB" on Windows, calling Items.Add("C") adds to a list that the next read discards, so that read gives A, B; afterwards it should give A, B, C, and the expansion should give three objects. With no MainText and Items assigned to X, Y, ToReportAsList returns zero objects today and should return two.

I want _Items to be the only source of lines, filled at the moment MainText is assigned rather than at the moment Items is read. The getter then just returns the field, and additions persist because every read hands out the same list. The smaller fix would be to keep the getter as it is and skip the rebuild once a list has been assigned. That would cure assignment but not Items.Add, since the getter cannot know that a list it handed out was modified. Rebuilding MainText from the items is another option, but it would alter the text a caller reads back, so MainText stays exactly what was assigned, even when Items has since moved on.

Clearing the text needs care. Today an empty _MainText makes the getter return whatever _Items last held, which can be lines of a text that is already gone, while ToReportAsList returns nothing. If the setter simply ignored an empty value, the expansion would start printing those old lines. If it always emptied the list, a caller who assigns Items and then an empty MainText would lose a list that works today. So I keep a flag, _ItemsFromText, saying whether the current list was cut from a text. An empty text drops the list only when the flag is set; assigning Items resets it. Lines added by hand to a text's list go away with that text, which seems right, as they were extensions of it. A list that a non-empty text has already replaced does not come back when that text is cleared.

Assigning null to Items also becomes effective. While a text is set, the getter currently hides the null by rebuilding; with the later assignment deciding, Items returns null, just as it already does when there is no text. ToReportAsList must not fail on that, so it checks _Items for null and returns an empty list, which is also what it returns today for an object without text.

The splitting rule itself should not move. It cuts on each character of Environment.NewLine and drops empty pieces, and I carry it unchanged into a private helper, SplitLines, which the MainText setter calls. ToReportAsList no longer needs to split, because it walks the entries of _Items, and its existing check for empty entries still applies, now also to blank strings in a list supplied by a caller. An entry that itself contains a newline counts as one entry and gives one object; I would rather respect the caller's division than cut it again there. The comment above that code speaks only of MainText and has to say that the entries of Items decide the result.

There is one consequence outside this class that I would check. Code that relied on receiving a private copy at each read, for example removing entries from Items while looping over it, would now touch the live list. The same goes for any serializer that sets MainText and then adds saved entries to Items, because the lines would then appear twice. Neither use is probable for a simple print object, but both are worth a search before release.

Tests should pin the order of assignment both ways: text then list gives the list, list then text gives the text's lines. They should also cover an Add surviving a second read, a list without text expanding to one object per non-empty entry, and a null Items expanding to nothing. For clearing, one case should start from a text and expect no lines, and another from an assigned list and expect it intact. The existing H, L1, L2, F example belongs there too, to show that the ordinary path still gives two objects.

@@ -15,6 +15,8 @@
         private string _Footer;
         private string _MainText;
         private List<string> _Items = new List<string>();
+        // True while _Items holds the lines of MainText and not a list assigned by the caller.
+        private bool _ItemsFromText = false;
 
         public string Header
         {
@@ -29,26 +31,26 @@
         public string MainText
         {
             get { return _MainText; }
-            set { _MainText = value; }
+            set
+            {
+                _MainText = value;
+                // The later assignment of MainText or Items decides the lines. An empty text only
+                // drops the lines of an earlier text, never a list assigned to Items.
+                if (!string.IsNullOrEmpty(_MainText) || _ItemsFromText)
+                {
+                    _Items = SplitLines(_MainText);
+                    _ItemsFromText = !string.IsNullOrEmpty(_MainText);
+                }
+            }
         }
         public List<string> Items
         {
-            get
+            get { return _Items; }
+            set
             {
-                // As with the report data, a non-empty MainText rebuilds the list on every read,
-                // splitting on each newline character and dropping empty pieces.
-                if (!string.IsNullOrEmpty(_MainText))
-                {
-                    _Items = new List<string>();
-                    foreach (string itm in _MainText.Split(System.Environment.NewLine.ToCharArray()))
-                    {
-                        if (!string.IsNullOrEmpty(itm))
-                            _Items.Add(itm);
-                    }
-                }
-                return _Items;
+                _Items = value;
+                _ItemsFromText = false;
             }
-            set { _Items = value; }
         }
 
         /// <summary>
@@ -57,12 +59,12 @@
         public List<TextReportPrintData> ToReportAsList()
         {
             List<TextReportPrintData> ret = new List<TextReportPrintData>();
-            // A null or empty MainText gives an empty list. For header "H", body "L1\r\nL2" and
-            // footer "F" the result is two objects, (H, L1, F) and (H, L2, F), and the Items of
-            // each holds a single line.
-            if (!string.IsNullOrEmpty(_MainText))
+            // Each non-empty entry of Items gives one object, whether it comes from MainText or from
+            // the caller. For header "H", body "L1\r\nL2" and footer "F" the result is two objects,
+            // (H, L1, F) and (H, L2, F), and the Items of each holds a single line.
+            if (_Items != null)
             {
-                foreach (string itm in _MainText.Split(System.Environment.NewLine.ToCharArray()))
+                foreach (string itm in _Items)
                 {
                     if (!string.IsNullOrEmpty(itm))
                     {
@@ -72,6 +74,23 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Divide il testo in righe, scartando quelle vuote
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string itm in text.Split(System.Environment.NewLine.ToCharArray()))
+                {
+                    if (!string.IsNullOrEmpty(itm))
+                        lines.Add(itm);
+                }
+            }
+            return lines;
         }
 
         public TextReportPrintData() { }
